The group pending dispatch report leaves its stock and required pack columns blank in two ordinary situations. If the company has no pending quotations, no order row gets any stock or requirement figures, although orders and stock both exist. If the stock lookup finds no rows at all, the columns stay blank again, although the whole pending quantity is then needed. Order rows should always show their stock and required pack quantity: a missing quotation counts as nothing pending, and an empty stock result counts as zero stock. Planners probably read a blank as nothing to pack.

ModifyDataset_GroupPendingDisp works in two stages. It first merges pending quotation quantities into the order rows, then looks up stock for each order row and derives required_pack_qty. The second stage is the purpose of the report, yet it depends on the first one finding something. Right after the quotation query, the method returns if AbValidateData.IsNotValidDataSet rejects ds. An empty quotation result therefore ends the whole method, not just the merge, and the stock query further down never runs.

The stock stage has the same kind of gap. The loop over dsOrder.Tables[0].Rows sits inside a check that dsStock is valid. Inside that loop there is already a branch for a row with no matching stock, which sets stock_qty and stock_pack_qty to 0 and still works out the requirement. So the code already treats no stock as zero for one item, but when no item has stock the loop is skipped and that branch is never reached. I am assuming the validity helper rejects a dataset without rows as well as a null one. The path that appends to dsOrder.Tables[0] when is_dsOrderExists is false suggests this, since it only makes sense for a table that exists but is empty.

Take an order row with pending_pack_qty 10, no pending quotation anywhere, and 4 packs in stock. Today the method returns early and stock_pack_qty and required_pack_qty stay null. With the new lines the merge has nothing to walk, the stock lookup finds the 4 packs, and the requirement becomes 10 + 0 - 4 = 6. The blank pending_disp_pack_qty is harmless, because ABConvert.ToDouble already reads that same blank today for an order row that no quotation matches.

For the second case, take the same order row with 5 packs pending from a quotation and an empty stock result. Today pending_disp_pack_qty shows 5, but the stock and requirement columns stay null. With the new lines the row goes through the existing zero-stock branch, gets stock figures of 0, and the requirement becomes 10 + 5 - 0 = 15.

Simply dropping the early return is not enough, because the merge loop reads ds.Tables[0], which may not exist. I give the loop an empty sequence unless the quotation result is valid, so its body needs no change, and System.Linq is already in use for the Cast. A return remains for the case where there are neither order rows nor quotations. That case does nothing today, and continuing would walk dsOrder.Tables[0] when dsOrder may be null or have no table.

For stock I do not want to treat every invalid result as zero. A null dataset, or one without a table, could mean that the query failed; whether GetMisc reports failures that way still has to be checked. Showing zero stock then would overstate the requirement, so those rows stay blank as they do now. Only a result that has a table but no usable rows counts as zero stock. In that case I also skip the Select and leave rows null, because an empty table might not carry the location_name and barcode columns, and a filter naming missing columns would throw. The existing null check on rows then leads to the zero branch.

The matching by location_name and barcode, the requirement formula and the merge itself stay as they are. The visible cost is that the stock query now also runs for a company with orders but no pending quotations, which is needed to fill the columns. The summary comment and the zero-branch comment should say that these cases are covered.

Tests should pin four cases: orders with no quotations but some stock, giving 6 in the example; orders and a quotation with an empty stock table, giving 15; no orders and no quotations, returning without touching the dataset further; and a null stock result, leaving the stock columns blank. A run with all three sources filled should give the same figures as before.

@@ -551,7 +551,8 @@
         /// Adds pending-quotation quantities and stock figures to a sales order pending report.
         /// Rows are matched by location_name and barcode, and any quotation item not already
         /// present is appended. It then computes the pack quantity still needed after stock, never
-        /// below zero.
+        /// below zero. This is done for every order row, also when no quotation is pending or
+        /// when the stock query finds no rows.
         /// </summary>
         private static void ModifyDataset_GroupPendingDisp(APIExtendedData apiData, DataSet dsOrder)
         {
@@ -584,10 +585,17 @@
                                                        + "  and inv_det.qty - ifnull((select sum(linkage.qty) from tr_linkage linkage where linkage.parent_detail_id = inv_det.id and linkage.vtype = " + AbMenuMaster.Et_SalesOrder.GetHashCode() + "),0) > 0 "
                                                        + "  ) As A "
                                                        + "  Group By item_name,branch_id, location_name, barcode, item_id ", DatabaseType.Online, out SQL, true);
-            if (AbValidateData.IsNotValidDataSet(ds)) return;
-
             var is_dsOrderExists = (AbValidateData.IsNotValidDataSet(dsOrder) == false);
-            foreach (DataRow row in ds.Tables[0].Rows)
+            var is_quotationExists = (AbValidateData.IsNotValidDataSet(ds) == false);
+            // With neither order rows nor pending quotations there is nothing to report on.
+            if (is_quotationExists == false && is_dsOrderExists == false) return;
+
+            // An empty quotation result only skips this merge. The order rows still need their
+            // stock and requirement figures below.
+            IEnumerable<DataRow> quotationRows = Enumerable.Empty<DataRow>();
+            if (is_quotationExists == true)
+                quotationRows = ds.Tables[0].Rows.Cast<DataRow>();
+            foreach (DataRow row in quotationRows)
             {
                 DataRow row2 = null;
                 if (is_dsOrderExists == true)
@@ -646,13 +654,18 @@
                                                               + "  where st.enterprise_id = '" + apiData.enterprise_id + "' and st.company_id = '" + apiData.company_id + "' and st.approval_status IN (1) "
                                                               + "  Group By mst_item.barcode, mst_item.salt, mst_location.name "
                                                               + "  ) As A ", DatabaseType.Online, out SQL, true);
-            if (AbValidateData.IsNotValidDataSet(dsStock) == false)
-            {
+            // A stock result with a table but no rows means zero stock, so the requirement is still
+            // computed. Without a table the stock is unknown and the columns are left null.
+            if (dsStock != null && dsStock.Tables.Count > 0)
+            {
+                var is_stockExists = (AbValidateData.IsNotValidDataSet(dsStock) == false);
                 foreach (DataRow row in dsOrder.Tables[0].Rows)
                 {
-                    // Every dsOrder row is looked up here, including those appended from
-                    // quotations above.
-                    DataRow[] rows = dsStock.Tables[0].Select("location_name = '" + ABConvert.ToString(row["location_name"]) + "' and barcode = '" + ABConvert.ToString(row["barcode"]) + "'");
+                    // Every dsOrder row is handled here, including those appended from quotations
+                    // above. The lookup is skipped when there are no stock rows to search.
+                    DataRow[] rows = null;
+                    if (is_stockExists == true)
+                        rows = dsStock.Tables[0].Select("location_name = '" + ABConvert.ToString(row["location_name"]) + "' and barcode = '" + ABConvert.ToString(row["barcode"]) + "'");
                     if (rows != null && rows.Length > 0)
                     {
                         row["stock_qty"] = ABConvert.ToDouble(rows[0]["stock_qty"]);
@@ -667,8 +680,9 @@
                     {
                         row["stock_qty"] = 0;
                         row["stock_pack_qty"] = 0;
-                        // With no stock row, stock_pack_qty was just set to 0, so the requirement
-                        // is the two pending figures added together.
+                        // With no stock row for this item, or no stock rows at all, stock_pack_qty
+                        // was just set to 0, so the requirement is the two pending figures added
+                        // together.
                         row["required_pack_qty"] = ABConvert.ToDouble(row["pending_pack_qty"]) + ABConvert.ToDouble(row["pending_disp_pack_qty"]) - ABConvert.ToDouble(row["stock_pack_qty"]);
                         row["packing_material"] = "";
                         row["packing_material_stock"] = 0;
